Reading a data information (dinf) box from a file trusts its children completely. The loop takes each child's declared size at face value and resumes wherever the child's own reader happened to stop. A few stray bytes before the container's end, a child of size zero, a size smaller than a header, or a child that runs past the container all leave the reader out of step, or make it parse the next sibling's bytes as if they were a child. Reading should stay inside the container's declared bounds and leave the reader exactly at its end. Malformed child sizes should be reported clearly instead of silently corrupting the rest of the parse.

The Read override reads the generic header through base.Read, records the current stream position, and asks GetNextPosition for the absolute end of the container. It then loops while position is less than that end. Each pass reads a 32-bit size and a four-character type. A dref child is handed to a new DataReferenceList, and every other child goes to SkipBox.Skip. After either branch, position is refreshed from reader.BaseStream.Position. The loop relies on two assumptions: the declared size of every child is sane, and whatever reads the child leaves the stream exactly at the child's end.

Neither assumption is checked. The loop condition only asks whether at least one byte remains, yet a child header needs eight. Suppose a dinf box starts at position 100 with size 40, so its end is 140, and it holds a 28-byte dref from 108 to 136 followed by four bytes of padding. After the dref, position is 136 and 136 < 140, so the loop reads a size from bytes 136 to 139. It then takes the type from bytes 140 to 143, which belong to the next sibling of the dinf box. If those padding bytes are zero, the size is zero. SkipBox.Skip is then asked to skip a box of size zero at 136, which probably leaves the stream at or near 136. Depending on what it does, the loop spins or drifts into the parent's data. If the dinf box sits at the very end of a buffer, ReadUInt32 simply runs off the stream and throws EndOfStreamException.

A size of zero is legal in the box format in general: it means the box extends to the end of its container. The current code passes that zero straight to DataReferenceList and SkipBox, and neither can do anything sensible with it. A nonzero size below eight is plainly malformed. A size of one signals a 64-bit large size, which this loop has no way to read, because the constructors and SkipBox all take a uint size.

A child whose declared size runs past the container's end is also not caught. SkipBox.Skip probably seeks to position plus size, which lands beyond the dinf end. The loop then stops because position is no longer below end, and the parent continues from a point inside some later box. A dref child is worse, because DataReferenceList.Read would read its entries straight across the container boundary.

The last weakness is resynchronisation. Position comes from wherever the child's reader stopped, not from where the child's header says it ends. If DataReferenceList.Read consumes fewer bytes than the dref declares, which is probably what happens with entries it does not fully understand, the leftover bytes are parsed as the next child header. After the loop the stream is left wherever the last child stopped. The caller probably continues reading the rest of the media information from that spot, so any shortfall carries forward.

My plan is to make the container, not its children, the authority on where the stream goes. The loop will continue only while at least a full header fits before end, so trailing bytes shorter than a header are never read as a header. For each child I compute its absolute end from the declared size and validate it. Zero resolves to the container's end. Anything nonzero below the header size is rejected with InvalidDataException, and so is any child whose end would lie beyond the container. After the child has been read or skipped, I set reader.BaseStream.Position to that computed end and use it as the next position, whatever the child actually consumed. After the loop I set the stream position to end, so the caller resumes exactly after this box.

The validation goes into a small private static helper that takes the child's position, its declared size and the container's end, and returns the child's end. That keeps the loop body readable and keeps the two error messages in one place. I also add a private constant for the eight-byte compact header size rather than scattering a bare 8 through the loop and the helper. Both are private, so nothing outside the class sees them, and the public surface used by MediaInformation (the two constructors, Read, Write, GetSize, DataReferenceCount, GetDataReference and AddDataReference) is untouched.

For a zero size I overwrite the local size with the resolved length, which is the child's end minus its position, before the switch. DataReferenceList and SkipBox then receive a real size. That cast to uint is safe because the helper has already bounded the child by the container's end, and the container's own size is a uint.

I considered a more lenient approach: clamp an oversized child to the container's end and carry on. That would hide a corrupted dref by reading a truncated list as if it were complete. The references would then be wrong in a way nobody notices until the media fails to resolve. Throwing InvalidDataException from System.IO names the problem and its position, and it needs no new import, since the file already uses System.IO. I also considered reading the 64-bit large size when the size field is one. The dref constructor and SkipBox only take 32-bit sizes, though, and a dinf child of that size is not realistic. So I treat one like any other undersized value and say in the helper's documentation that 64-bit sizes are not supported here.

Setting BaseStream.Position requires a seekable stream. The existing code already reads Position, and SkipBox very probably seeks. Both documented sources, a file and a block of bytes, are seekable streams, so the explicit seeks add no new requirement in practice. This should still be checked against how MediaInformation constructs its reader.

Well-formed input behaves exactly as before. In the example, the dref at 108 with size 28 gets a child end of 136 and is read as today. The stream is set to 136 whether or not the list consumed all 28 bytes. The four trailing bytes fail the header check, since 140 minus 136 is 4, less than 8, so the loop stops and the stream is placed at 140. If the padding were instead a proper eight-byte free box, its end would be 144. With a container end of 144 it is skipped as before, and with an end of 140 it now raises InvalidDataException. The "second dref replaces the first" behaviour stays, and the comment above the loop is reworded so it still describes the loop truthfully.

Tests should pin down several cases. A dinf holding one dref reads back one reference and leaves the stream exactly at the container end. A dinf with fewer than eight trailing bytes stops cleanly at its end. A child of size zero is treated as running to the end. A child of size four, and a child of size one, raise InvalidDataException. A dref whose declared size overruns the container raises InvalidDataException instead of reading into the next box. An unknown child followed by a dref still yields the dref's references. A round trip through Write and Read of a new container with one added reference must also be unchanged, since GetSize and Write are not touched.

@@ -21,6 +21,11 @@
         /// accessors then throw.
         /// </summary>
         private DataReferenceList references;
+
+        /// <summary>
+        /// Size of a compact box header: the 32-bit size followed by the four character type.
+        /// </summary>
+        private const uint BoxHeaderSize = 8;
 
         /// <summary>
         /// Construct a basic data information container.
@@ -99,11 +104,16 @@
 			
 			long position = reader.BaseStream.Position;
 			long end = GetNextPosition();
-			// Children are read until the declared end; a second dref replaces the first.
-			while (position < end)
+			// Children are read until fewer bytes than a box header remain before the declared end;
+			// each child is bounded by its declared size, and a second dref replaces the first.
+			while (end - position >= BoxHeaderSize)
 			{
 				uint size = reader.ReadUInt32();
 				BoxType type = (BoxType)FourCharacterCode.ReadUInt32(reader);
+				long childEnd = GetChildEnd(position, size, end);
+				
+				// A size of zero means the child runs to the end of this container.
+				size = (uint)(childEnd - position);
 				
 				switch (type)
 				{
@@ -122,8 +132,47 @@
 					}
 				}
 				
-				position = reader.BaseStream.Position;
+				// Resynchronise on the declared end of the child, whatever the child itself consumed.
+				reader.BaseStream.Position = childEnd;
+				position = childEnd;
 			}
+			
+			// Step over any trailing bytes too short to hold a box header so the parent resumes at our end.
+			reader.BaseStream.Position = end;
+		}
+		
+		/// <summary>
+		/// Work out where a child box of this container ends, checking its declared size.
+		/// </summary>
+		/// <param name="position">Absolute position of the child box.</param>
+		/// <param name="size">Size declared in the child's header, in bytes.</param>
+		/// <param name="end">Absolute position where this container ends.</param>
+		/// <returns>Absolute position just past the child box.</returns>
+		/// <exception cref="InvalidDataException">The declared size is smaller than a box header
+		/// (64-bit sizes are not supported here), or the child runs past the end of this container.</exception>
+		private static long GetChildEnd(long position, uint size, long end)
+		{
+			if (0 == size)
+			{
+				return end;
+			}
+			
+			if (size < BoxHeaderSize)
+			{
+				throw new InvalidDataException(string.Format(
+					"Child box at position {0} of a dinf box declares size {1}, smaller than a box header.",
+					position, size));
+			}
+			
+			long childEnd = position + size;
+			if (childEnd > end)
+			{
+				throw new InvalidDataException(string.Format(
+					"Child box at position {0} of size {1} runs past the end of its dinf box at position {2}.",
+					position, size, end));
+			}
+			
+			return childEnd;
 		}
 		
 		/// <summary>
